Reading a search hit from a server response is too trusting. A field that is not an integer surfaces as a raw parsing exception, and input that ends inside a hit yields a half-filled hit with no error. A self-closed hit element makes the reader run past every hit after it, so those hits vanish. A hit whose response carries no annotation id reports 0, although the documentation promises -1 for page and image content. Bad responses should always raise MalformedDataException, a self-closed hit should cost no others, and a missing annotation id should read as -1.

The constructor already has a notion of a bad response: when no word-found element follows, it throws MalformedDataException with Resources.EIC_BAD_RESPONSE. Once it is inside the element, that care stops. Each field goes through Convert.ToInt32 on the result of ReadString, and the loop simply falls out at the bottom when the reader reaches EOF. So the same kind of trouble, a response that does not make sense, shows up in three different ways depending on where it sits.

The first way is a bad number. With a left element holding "abc", Convert.ToInt32 throws FormatException; with "3000000000" it throws OverflowException; an empty left element gives an empty string and FormatException again. A caller who handles MalformedDataException for bad responses misses all three. I want each of them to end in the same exception with the same text as the missing element does.

The second way is silence. The comment above the loop says it outright: running out of input before the closing tag leaves the width and height unset and returns without throwing. The caller then holds a hit whose ImageLocation was never assigned, with nothing to tell it from a good one. For text that is cut short, a standard XmlReader probably throws XmlException itself before the loop sees EOF, so this exit matters mostly for readers that simply stop, and for the case below.

That case is the one I find most damaging. Take a list holding a self-closed word-found followed by a full one with left 10, top 20, right 50 and bottom 35. The constructor accepts the first, and its Read lands on the start tag of the second. No branch of the chain matches that start tag, so the last branch calls Skip and the whole second hit is passed over. The parent's end tag is skipped too, and the loop runs to EOF. One blank hit comes back, and the real one is lost.

In XML a self-closed element means exactly the same as an open and close pair with nothing between. For that pair the present lines reach the end tag at once and build a rectangle from four zeros. So I don't want to reject the short form; it should give the same result. IsEmptyElement has to be read before the reader moves on, because afterwards it describes the next node. When it is true, the constructor sets ImageLocation to a rectangle of zeros and returns with the reader already on the following node. In the example, the second hit is then read normally and gives position (10, 20), width 40 and height 15.

With the self-closed form dealt with up front, reaching EOF in the loop can only mean the element never closed. A throw after the loop is then right, and it can't catch a harmless input by accident. Doing it without the early return would turn a self-closed hit from a silent loss into an error, which is stricter than the format calls for.

The annotation id is a smaller mismatch. The property's documentation says -1 for page content and image content hits, but nothing in the constructor sets -1; the value only changes when a context-annotation-itemid element arrives. If the response leaves that element out, the property stays at 0, which looks like an id. Setting AnnotationId to -1 before reading makes the documented value hold whenever the element is absent, and a value that is sent still replaces it.

I considered forcing -1 at the end whenever IsAnnotationHit is false. That would overrule whatever the server sent, and I don't know that it never sends something meaningful there. Starting from -1 is the narrower promise, so the documentation should say that -1 means no annotation was named. An annotation hit that lacks its id also reports -1 instead of 0, which is more honest than a number that may belong to something.

For the numbers, I prefer one private helper over a try and catch around the loop. A catch for FormatException and OverflowException would work, but it would keep eight copies of the same conversion. The helper uses int.TryParse with NumberStyles.Integer and the invariant culture, which is what Convert.ToInt32 on a string applies, so " 12 " and "-5" keep parsing as they do. It also does the Read that now sits at the bottom of the loop, so reading a field and stepping past it stay together.

That lets the chain become a switch on LocalName inside a single check for an element in the right namespace. The end tag branch keeps its body as it is. An unknown element in the namespace goes to the default case and is skipped with its subtree; whitespace, comments and foreign elements go to the last branch, where Skip also advances. Every path moves the reader, so the loop cannot stall. The old remark that an empty element leaves ReadString on the next node is wrong anyway, since the reader stays on that element, and it goes away with the shared Read.

I leave missing edges alone. A hit with no coordinates may be perfectly valid for text, and the present comment says an absent coordinate stays 0. A hit type outside the known values is still cast as it is. SearchHitHighlightReader constructs each hit with a page number and the reader, and that signature stays; it probably lets the exception travel up, which is worth checking. Callers of GetHitHighlights get the same results for well-formed responses, apart from the -1 and the hits after a self-closed one, which are no longer lost.

Tests should feed small XML strings to an XmlReader, which needs access to the internal constructor or the reader class on top of it. They should pin down a full hit, the two-hit list with a self-closed first entry, the bad values "abc", "3000000000" and an empty field, and an absent annotation id next to one of 7. An unknown child with nested content between two known fields should also be covered, because it shows that skipping still lands where the switch expects.

@@ -1,5 +1,6 @@
 namespace Obnevio.RepositoryAccess {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Obnevio.RepositoryAccess.Common;
     using Obnevio.RepositoryAccess.Properties;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Gets the Id of the annotation where the hit was found.
         /// </summary>
-        /// <value>The Id of the annotation where the hit was found. -1 for page content and image content hits.</value>
+        /// <value>The Id of the annotation where the hit was found. -1 when the response names no
+        /// annotation, as is expected for page content and image content hits.</value>
         public int AnnotationId { get; private set; }
 
         /// <summary>
@@ -57,11 +59,14 @@
 
         /// <summary>
         /// Reads one hit from a reader positioned at or before a word-found element in the common
-        /// namespace, and leaves the reader on the node after its end tag. Throws when no such
-        /// element follows.
+        /// namespace, and leaves the reader on the node after that element. Throws
+        /// <see cref="MalformedDataException"/> when no such element follows, when a field does
+        /// not hold a 32-bit integer, or when the input ends before the element is closed.
         /// </summary>
         internal SearchHitHighlight(int pageNumber, XmlReader reader) {
             PageNumber = pageNumber;
+            // Stays -1 unless the response names an annotation; 0 would look like a real Id.
+            AnnotationId = -1;
 
             // Use reference compare for the names
             object XmlNs = reader.NameTable.Add(XmlUtil.LfNamespace), hit = reader.NameTable.Add("word-found");
@@ -73,46 +78,62 @@
                     throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 
             // found the start element
+            bool isEmpty = reader.IsEmptyElement;
             reader.Read();
+            if (isEmpty) {
+                // A self-closed element has no end tag for the loop below to stop at. It means the
+                // same as an open and close pair with nothing between, so it gives the same hit.
+                ImageLocation = new LfRectangle(0, 0, 0, 0);
+                return;
+            }
+
             // These hold the left, top, right and bottom edges read from the child elements. A
             // coordinate that is absent stays 0.
             int l = 0, u = 0, r = 0, d = 0;
-            // Running out of input before the closing word-found tag leaves the width and height
-            // unset and returns without throwing.
+            // Every branch moves the reader forward. The only good way out is the closing
+            // word-found tag; running out of input first is an error.
             while (!reader.EOF) {
-                if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "left")
-                    l = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "top")
-                    u = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "right")
-                    r = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "bottom")
-                    d = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "offset")
-                    TextOffset = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "length")
-                    HitLength = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "hit-type")
-                    HitType = (HitType)Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && reader.LocalName == "context-annotation-itemid")
-                    AnnotationId = Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
-                else if (reader.NodeType == XmlNodeType.EndElement && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && object.ReferenceEquals(reader.LocalName, hit)) {
+                if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, XmlNs)) {
+                    switch (reader.LocalName) {
+                        case "left": l = ReadInt32Field(reader); break;
+                        case "top": u = ReadInt32Field(reader); break;
+                        case "right": r = ReadInt32Field(reader); break;
+                        case "bottom": d = ReadInt32Field(reader); break;
+                        case "offset": TextOffset = ReadInt32Field(reader); break;
+                        case "length": HitLength = ReadInt32Field(reader); break;
+                        case "hit-type": HitType = (HitType)ReadInt32Field(reader); break;
+                        case "context-annotation-itemid": AnnotationId = ReadInt32Field(reader); break;
+                        // An unknown element is passed over together with its whole subtree.
+                        default: reader.Skip(); break;
+                    }
+                } else if (reader.NodeType == XmlNodeType.EndElement && object.ReferenceEquals(reader.NamespaceURI, XmlNs) && object.ReferenceEquals(reader.LocalName, hit)) {
                     // The edges become a position plus a size. For example, left 10, top 20, right
                     // 50 and bottom 35 give a rectangle at (10, 20) with width 40 and height 15.
                     ImageLocation = new LfRectangle(l, u, r - l, d - u);
                     reader.Read();
                     return;
                 } else {
-                    // Skip moves past an unknown element together with its whole subtree and
-                    // already lands on the next node, so the Read at the bottom of the loop is
-                    // bypassed.
+                    // White space, comments, stray end tags and elements of other namespaces.
                     reader.Skip();
-                    continue;
                 }
-                // ReadString leaves the reader on the child's end tag, or on the next node if the
-                // element was empty. This Read moves past that node before the next test.
-                reader.Read();
             }
+
+            // the input ended inside the element
+            throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an integer and moves the reader on. Throws
+        /// when the text is empty, is not a number or does not fit in 32 bits.
+        /// </summary>
+        private static int ReadInt32Field(XmlReader reader) {
+            int value;
+            if (!int.TryParse(reader.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+
+            // ReadString stops on the end tag, or stays on the element itself if it is self-closed.
+            reader.Read();
+            return value;
         }
     }
 }
